When an application uses the hot track style that highlights an item's text, only the mouse can produce that highlight. A user who moves through the items with the keyboard never gets the same cue on the active item's text, so the two ways of navigating look different.

Please add an option on the item text area element, off by default, that gives the active item the same text highlight without the pointer over it. It should apply only where hot tracking with that style is in effect, and stay out of the way for checked items, during editing and while dragging.

The text highlight is decided in three places, and all three depend on the mouse. ShouldHighlight ends its condition with IsMouseOver on the parent item element. DrawBackColor returns before painting unless the item's IsHotTracking is true and the style is HighlightText. InitAppearance hands item.IsHotTracking to ResolveAppearanceHelper. None of them gives the active item a way to qualify for the highlight on its own.

The active state does reach the appearance code: item.Active is passed to ResolveAppearanceHelper right after the hot tracking value. That is not enough for the text background, though. Even if the active state resolves to a distinct back colour, DrawBackColor leaves early when the item is not hot tracking, so this element does not paint that colour. The gap is a missing condition, not a missing colour.

I want an opt-in, because many applications probably rely on the active item looking as it does now. A Boolean property on this element, HighlightWhenActive, defaults to false, and with it false each of the three decisions comes out as it does today. The class is public, so code that reaches the element, for example while the element tree is being built, can set the property directly.

A wider home for the option would be the settings object behind SettingsResolved, where HotTracking and HotTrackStyle already live. That would bring resolution through several levels, and probably serialization and designer support as well. The element property is a much smaller step and does not block a later setting that feeds it.

Another tempting route is to mark the active item as the hot tracked one, so that its IsHotTracking becomes true. I reject that because hot tracking is state about the pointer. The keyboard and the mouse would then compete for one value, and moving the pointer away could remove a highlight the active item should keep. Deriving the highlight when it is needed avoids shared state altogether.

The rule itself goes into one internal property, IsHighlightedAsActive. It requires the option, an active item that is not checked, an explorer bar that is neither in edit mode nor in a drag operation, HotTracking switched on, and the HighlightText style. The style test goes through ShouldResolveBackgroundAsHotTracking, which already makes exactly that comparison. If the application uses another hot track style, setting the option has no visible effect.

Excluding checked items is deliberate. A checked state is itself a form of emphasis, and feeding a hot tracking value into its appearance just because it is active could change its colours. With the exclusion, an active checked item passes the same hot tracking value to ResolveAppearanceHelper as it does now, whether the option is on or off. Mouse hot tracking of checked items is left alone.

DrawBackColor and InitAppearance need the same combined answer, so I add IsHotTrackingResolved, which is item.IsHotTracking or the active rule. Sharing it matters: if only the drawing side changed, the element would paint its background with colours resolved for an item that is not hot tracking. If only the appearance side changed, the colours would be resolved but the background would still be skipped. ShouldHighlight needs the active rule next to its pointer test, so anything that asks it gets a matching answer.

Take an active, unchecked item with HotTracking true, HotTrackStyle set to HighlightText, no editing or dragging, and the pointer elsewhere, so IsHotTracking is false. Today DrawBackColor takes its early return, InitAppearance passes false for hot tracking, and ShouldHighlight is false. With HighlightWhenActive set, IsHighlightedAsActive is true, InitAppearance passes true, ShouldHighlight is true, and DrawBackColor gets past that early return to draw the text area background.

Now take the same item with the option left at false. IsHighlightedAsActive returns false at its first test, IsHotTrackingResolved is just false or the item's own IsHotTracking, and the results are the present ones. If the pointer then makes the item hot tracking, the combined value is true under both the old and the new condition. The mouse path therefore keeps its meaning with the option on or off.

I do not tie the highlight to control focus. The appearance call already receives item.Active with no focus test beside it, so the highlight follows the same notion of active. A focus condition would also require a reliable repaint whenever focus moves in or out of the control. A change of active item probably repaints both items already, since their appearance depends on it, but that is worth checking when trying this out.

Setting the property on a live element has to show up at once. The setter does nothing when the value is unchanged, and otherwise calls RefreshItemAreaDisplay on the parent item element if its item is active. For an inactive item the value cannot alter the drawing, so no refresh is needed. Ignoring repeated assignments also matters if layout code sets the same value each time it runs, because each pass would otherwise request another refresh.

There are limits to accept. The option belongs to one element instance. ItemUIElement creates the text area with the one-argument constructor and has a helper that takes the old child elements, so an existing element is probably reused; when a new one is created, the option starts at false and has to be set again. The active item and a different item under the pointer can also both be highlighted at once, which I think is right because they convey different things. The text colour is probably drawn by the embedded editor, so I would check that it follows the same highlight.

Tests should pin the default first: with the option off, an active item away from the pointer gives false for ShouldHighlight and IsHotTrackingResolved. With it on, both should be true for an active, unchecked item under HighlightText with HotTracking enabled. Then each excluding condition deserves its own case with the pointer away: inactive, checked, HotTracking off, another style, edit mode and dragging. A last case should change the option on an active item and confirm that the item is redrawn.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class ItemTextAreaUIElement : ItemConstituentUIElementBase
 	{
+		#region Member Variables
+
+		// Off by default, so that only the mouse highlights the text area.
+		private bool highlightWhenActive = false;
+
+		#endregion Member Variables
+
 		/// <summary>
 		/// Initializes a new ItemTextAreaUIElement
 		/// </summary>
@@ -34,6 +41,40 @@
 		}
 
 		#endregion Item
+
+		#region HighlightWhenActive
+		/// <summary>
+		/// Gets or sets whether the text area is highlighted while its item is the active item,
+		/// in the same way as it is highlighted when the item is hot tracked with the mouse.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is false. The property only has an effect when hot tracking is enabled 
+		/// for the item and its resolved hot track style is <b>HighlightText</b>.</p>
+		/// <p class="body">Checked items are not highlighted because they are active, and no item is while the
+		/// control is in edit mode or a drag operation is in progress.</p>
+		/// <p class="body">The value belongs to this element. It has to be set again if a new element is
+		/// created for the item.</p>
+		/// </remarks>
+		public bool HighlightWhenActive
+		{
+			get { return this.highlightWhenActive; }
+			set
+			{
+				if ( this.highlightWhenActive == value )
+					return;
+
+				this.highlightWhenActive = value;
+
+				// The value only affects how the active item is drawn, so there is nothing to
+				// refresh for any other item.
+				//
+				ItemUIElement itemElement = this.ItemUIElement;
+
+				if ( itemElement != null && itemElement.Item != null && itemElement.Item.Active )
+					itemElement.RefreshItemAreaDisplay();
+			}
+		}
+		#endregion HighlightWhenActive
 
 		#region IsMouseOver
 		internal bool IsMouseOver
@@ -57,7 +98,7 @@
 
 				return	this.Item.SettingsResolved.HotTracking
 					&&	this.Item.SettingsResolved.HotTrackStyle == ItemHotTrackStyle.HighlightText
-					&&	((ItemUIElement)this.parentElement).IsMouseOver;
+					&&	( ((ItemUIElement)this.parentElement).IsMouseOver || this.IsHighlightedAsActive );
 			}
 		} 
 		#endregion ShouldHighlight
@@ -67,6 +108,36 @@
 			get { return this.parentElement as ItemUIElement; }
 		}
 		#endregion ItemUIElement
+		#region IsHighlightedAsActive
+		/// <summary>
+		/// Returns true if the text area should be highlighted because its item is the active item,
+		/// regardless of where the mouse is.
+		/// </summary>
+		internal bool IsHighlightedAsActive
+		{
+			get
+			{
+				if ( ! this.highlightWhenActive )
+					return false;
+
+				UltraExplorerBarItem item = this.Item;
+
+				// A checked item is already highlighted in a sense, so being active should not
+				// change the way it looks.
+				//
+				if ( item == null || ! item.Active || item.CheckedResolved )
+					return false;
+
+				UltraExplorerBar explorerBar = this.ExplorerBar;
+
+				if ( explorerBar == null || explorerBar.IsInEditMode || explorerBar.isInDragOperation )
+					return false;
+
+				return	item.SettingsResolved.HotTracking
+					&&	this.ShouldResolveBackgroundAsHotTracking;
+			}
+		}
+		#endregion IsHighlightedAsActive
 
 		#region DrawBackColor
 		/// <summary>
@@ -84,7 +155,10 @@
 				return;
 
 
-			if ( null == this.Item || !this.Item.IsHotTracking || this.Item.SettingsResolved.HotTrackStyle != ItemHotTrackStyle.HighlightText )
+			// The back color is only drawn for a text highlight, which comes either from the mouse
+			// or, when HighlightWhenActive is set, from the item being active.
+			//
+			if ( null == this.Item || !this.IsHotTrackingResolved || !this.ShouldResolveBackgroundAsHotTracking )
 				return;
 
 			// draw the text area background as we normally would
@@ -122,6 +196,20 @@
 			get { return this.Item.SettingsResolved.HotTrackStyle == ItemHotTrackStyle.HighlightText; }
 		}
 		#endregion ShouldResolveBackgroundAsHotTracking
+		#region IsHotTrackingResolved
+		/// <summary>
+		/// Returns true if the text area should be drawn as hot tracked, either because the item is
+		/// being hot tracked or because it is highlighted as the active item.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The back color drawing and the appearance resolution both use this property,
+		/// so that the highlight is always drawn with the colors that belong to it.</p>
+		/// </remarks>
+		internal bool IsHotTrackingResolved
+		{
+			get { return this.Item.IsHotTracking || this.IsHighlightedAsActive; }
+		}
+		#endregion IsHotTrackingResolved
 		#region OnMouseEnter
 		/// <summary>
 		/// Called when the mouse enters this element. Marks itself dirty so its child elements can be redrawn.
@@ -194,7 +282,7 @@
 			this.Item.ResolveAppearanceHelper(	ref appearance, 
 				ref requestedProps,
 				item.IsInEditMode,
-				item.IsHotTracking,
+				this.IsHotTrackingResolved,
 				item.Active,
 				item.CheckedResolved,
 				item.IsDisplayingLargeImages,
